The refrigerant size setting entity can silently disagree with the database's own setting. If something writes to the database's copy directly, setting the same values on the entity again does nothing, so the database stays wrong. There is also no simple way to ask whether the two agree, or to keep the database's values instead. The 2024 conversion takes a backup even when it alters nothing. Setting or converting should always leave the database matching the entity, with a backup only when the entity itself changes. Callers should be able to check agreement and adopt the database's values.

The entity holds a private tools-level setting, and the database has a second one of its own. The class promises to keep the database's setting in step with the private one, but nothing in these lines ever compares the two. The promise is kept only by copying at certain moments, and one of those moments is skipped in exactly the case where it matters.

That case is SetSetting. Its condition asks whether the package is non-null and differs from the private setting. If the package equals the private setting, the method goes to the else branch and leaves the database alone. That is sound only if the database's setting still equals the private one, and nothing guarantees it. Database.RefrigerantSizeSetting is a mutable object with a Copy method, reached through the Database property, so any code holding the database can probably write to it without this entity knowing.

The result matters because consumers read the database's side. Separator, for one, compares this.Database.RefrigerantSizeSetting.SizeViewType with GasLiquid. Suppose the entity holds GasLiquid and the database's setting has been moved to another value. Calling SetSetting with a package equal to the entity's setting finds no difference today, so it neither backs up nor writes, and Separator keeps seeing the other value. With the new lines the same call still takes no backup, because the entity does not change, but it notices that the database differs and copies the setting across. Separator then sees GasLiquid.

Convert2024 has the opposite fault. It calls Backup first, converts the private setting in place and copies it, without asking whether the conversion altered anything. On a setting that the conversion leaves equal, today's lines still take a backup, which is probably an undo step that restores nothing. I want the conversion judged by the same test as SetSetting: the entity is backed up if its values change and otherwise not, while the database ends up matching either way.

To get there I convert a clone rather than the private setting. The clone goes to a shared private method, ApplySetting, which SetSetting also uses. It compares the incoming setting with the private one, and on a difference calls Backup and then Copy in that order, so the backup still sees the old values. Working on a clone has a small side benefit: if the conversion throws, the entity is untouched and no backup has been taken, whereas now the backup comes before the conversion starts.

After that step, ApplySetting writes to the database if the entity changed or if the two settings are out of step. I keep the first half of that condition explicit instead of relying on the comparison alone. A real change therefore writes to the database exactly as it does now, including for an entity with no database, where the present lines would fail on the write. I do not want to alter that outcome quietly as part of this work.

The unchanged case needs more care. Today an equal package never touches Database, so it works on an entity that belongs to none. The new comparison does read Database, so it has to treat a missing one as being in step; otherwise a harmless call would start throwing. That is the reason for the null test in IsInStepWithDatabase, and it also gives the property a sensible meaning: an entity with no database has nothing to disagree with.

I make that comparison public, because a caller who finds a disagreement has a choice to make. Writing the entity's values over the database is one answer, and SetSetting now provides it. The other is that the direct write was intended and the entity should follow it. A caller could approximate that today by passing the database's own setting object to SetSetting, but that is easy to miss and hands the method an object it is about to write to. TakeSettingFromDatabase states the intent, works from a clone and returns whether anything was taken.

With the entity on GasLiquid and the database on another value, TakeSettingFromDatabase backs up the entity, copies the other value in and returns true. The write back to the database that follows carries the values it already has. If both sides hold GasLiquid, it returns false without a backup or a write. Undoing an adoption probably goes through RestoreToDatabaseEvent, which pushes the entity's restored values, so the database would return to GasLiquid along with the entity. That seems the right reading of undo here.

I considered making the database comparison part of the add and restore events too, and decided against it. Those events copy unconditionally, which already guarantees agreement, and a comparison would only add a way to get it wrong. They do share the same write as ApplySetting, so I route them through PushToDatabase, leaving a single place that writes the database's setting. Their behaviour stays as it is.

I also considered having Copy push to the database when the entity belongs to one. It is tempting, since Copy changes the private setting and leaves the other side alone. But Clone uses Copy on a fresh entity, and the backup mechanism probably uses it as well, so a database write there could happen halfway through an undo. I leave the behaviour alone and say in its summary that only the entity changes. Anyone who needs to know can now ask IsInStepWithDatabase.

Everything here trusts Equals on the tools-level setting. SetSetting already does, but Convert2024 does not, so it still has to be checked that Equals covers every value the conversion can alter. If it ignored one, a conversion touching only that value would now be skipped. No field is added, so the serialized shape of the entity does not move, and the signatures of SetSetting and Convert2024 stay as they are.

Tests should pin down the combinations, not just the happy path. An equal package with a drifted database must repair the database without a backup, and an equal package on an entity with no database must do nothing and not throw. A null package must leave even a drifted database alone. A differing package must back up before the values move. Converting twice should take a second backup only if the second conversion really changes something, and adopting should return true once and then false.

@@ -1,8 +1,9 @@
 /*
  * Wraps a tools-level refrigerant size setting in a serializable database entity and keeps the
- * database's own setting in step with it. SetSetting and Convert2024 call Backup, change the
- * private setting, then copy it into Database.RefrigerantSizeSetting. The add and restore events
- * push the same copy.
+ * database's own setting in step with it. SetSetting, Convert2024 and TakeSettingFromDatabase all
+ * go through ApplySetting: it calls Backup and changes the private setting only when the values
+ * differ, then copies it into Database.RefrigerantSizeSetting if that one changed or has drifted.
+ * The add and restore events always push the same copy.
  */
 using ValleLia.Databases;
 using ValleLia.Tools;
@@ -15,7 +16,7 @@
   {
     /// <summary>
     /// Owned by this entity and never handed out directly, so outside changes have to go through
-    /// SetSetting.
+    /// SetSetting or TakeSettingFromDatabase.
     /// </summary>
     private ValleLia.Tools.RefrigerantSizeSetting refrigerantSizeSetting;
 
@@ -33,25 +34,53 @@
 
     public void SetSetting(ValleLia.Tools.RefrigerantSizeSetting package)
     {
-      // A null package, or one equal to the current setting, does nothing: no backup and no
-      // database write.
-      if (package != null && !this.refrigerantSizeSetting.Equals((object) package))
+      // A null package does nothing: no backup and no database write.
+      if (package != null)
+        this.ApplySetting(package);
+      GC.KeepAlive((object) this);
+    }
+
+    /// <summary>
+    /// Takes over values that were written straight into the database's own setting. Returns false
+    /// when there was nothing to take.
+    /// </summary>
+    public bool TakeSettingFromDatabase()
+    {
+      // A clone, because ApplySetting also writes to the database's setting.
+      return this.Database != null && this.ApplySetting(this.Database.RefrigerantSizeSetting.Clone());
+    }
+
+    /// <summary>
+    /// Returns true when the values of this entity changed, which is also when a backup is taken.
+    /// </summary>
+    private bool ApplySetting(ValleLia.Tools.RefrigerantSizeSetting setting)
+    {
+      bool isChanged = !this.refrigerantSizeSetting.Equals((object) setting);
+      if (isChanged)
       {
         // Backup runs while the old values are still in place, before Copy overwrites them.
         this.Backup();
-        this.refrigerantSizeSetting.Copy(package);
-        this.Database.RefrigerantSizeSetting.Copy(this.refrigerantSizeSetting);
-        GC.KeepAlive((object) this);
+        this.refrigerantSizeSetting.Copy(setting);
       }
-      else
-        GC.KeepAlive((object) this);
+      // The database's setting can be written directly, so it may differ even without a change here.
+      if (isChanged || !this.IsInStepWithDatabase)
+        this.PushToDatabase();
+      GC.KeepAlive((object) this);
+      return isChanged;
+    }
+
+    private void PushToDatabase()
+    {
+      this.Database.RefrigerantSizeSetting.Copy(this.refrigerantSizeSetting);
+      GC.KeepAlive((object) this);
     }
 
     public void Convert2024()
     {
-      this.Backup();
-      this.refrigerantSizeSetting.Convert2024();
-      this.Database.RefrigerantSizeSetting.Copy(this.refrigerantSizeSetting);
+      // Converted on a clone, so that a conversion that alters nothing takes no backup.
+      ValleLia.Tools.RefrigerantSizeSetting converted = this.refrigerantSizeSetting.Clone();
+      converted.Convert2024();
+      this.ApplySetting(converted);
       GC.KeepAlive((object) this);
     }
 
@@ -62,6 +91,20 @@
 
     public override bool IsNeedForEntityTreeRecreate => true;
 
+    /// <summary>
+    /// False when the database's own setting differs from the one held here. An entity without a
+    /// database has nothing to differ from and counts as in step.
+    /// </summary>
+    public bool IsInStepWithDatabase
+    {
+      get
+      {
+        bool isInStep = this.Database == null || this.Database.RefrigerantSizeSetting.Equals((object) this.refrigerantSizeSetting);
+        GC.KeepAlive((object) this);
+        return isInStep;
+      }
+    }
+
     public override DbEntity Clone()
     {
       RefrigerantSizeSetting refrigerantSizeSetting = new RefrigerantSizeSetting();
@@ -69,6 +112,9 @@
       return (DbEntity) refrigerantSizeSetting;
     }
 
+    /// <summary>
+    /// Changes this entity only; the database's own setting is not written here.
+    /// </summary>
     public override void Copy(DbEntity sourceEntity)
     {
       base.Copy(sourceEntity);
@@ -109,13 +155,13 @@
     /// </summary>
     public override void AddToDatabaseEvent(DbEntity.DatabaseEventArg arg)
     {
-      this.Database.RefrigerantSizeSetting.Copy(this.refrigerantSizeSetting);
+      this.PushToDatabase();
       GC.KeepAlive((object) this);
     }
 
     public override void RestoreToDatabaseEvent(DbEntity.DatabaseEventArg arg)
     {
-      this.Database.RefrigerantSizeSetting.Copy(this.refrigerantSizeSetting);
+      this.PushToDatabase();
       GC.KeepAlive((object) this);
     }
   }
